Nothing can ever put a character into the owned roster, so `getOwned` returns null for every id, even for characters in the starting party. Callers need to register owned characters, ask whether one is owned and get all of them. The starting party should count as owned.

`SequenceData` keeps `mOwnedCororins`, an array indexed by `ECororinID` and sized to `CororinManager.cCororinMax`. The only things that touch it are `getOwned`, which reads one slot, and the private `createOwnedList`, which collects the non-null slots. Nothing ever writes to it, so every slot stays null for the whole session. As a result `getOwned(ECororinID.Usa)` returns null even after Start has placed a Usa at member slot 1. The roster is declared and readable, but there is no way to fill it.

I want three public methods. `addOwned` stores a `CororinData` in the slot for its id. `isOwned` answers the yes/no question without callers comparing against null themselves. `getOwnedList` returns the compacted list and reuses `createOwnedList` rather than duplicating its loop. The slot index comes from the data's own `id`. The character-select UI already reads `getMember(i).id` and puts it into a list of ids, so that field is probably an `ECororinID` and can be cast to int the same way `getOwned` casts its argument. I could instead have `setupMembers` write into `mOwnedCororins` directly, but going through `addOwned` keeps a single place that knows how the index is derived.

`setupMembers` builds a fixed party with Ham at slots 0 and 3. `addOwned` overwrites whatever is already in the slot. So I register a member only when its id is not owned yet, and the first Ham (slot 0) is the one kept. The owned entry is the same object as the member, not a copy, so changes to a member are visible through `getOwned` as well. Ownership only exists after Start has run, the same limit that already applies to the members.

For example, after Start, `getOwned(ECororinID.Ham)` is null today. Afterwards it returns the very object `getMember(0)` returns, and `isOwned(ECororinID.Ham_gold)` is true. `getOwnedList()` then holds three entries, for Ham, Usa and Ham_gold, in id order. A test should pin down that a duplicate id in the party does not replace the first entry, and that `addOwned` followed by `isOwned` reports true for that id.

@@ -52,6 +52,17 @@
 	}
 	public CororinData getOwned(ECororinID id){
 		return mOwnedCororins[(int)id];
+	}
+	// 所持コロリンを登録する（同じIDは上書き）
+	public void addOwned(CororinData data){
+		mOwnedCororins[(int)data.id] = data;
+	}
+	public bool isOwned(ECororinID id){
+		return mOwnedCororins[(int)id] != null;
+	}
+	// 所持しているコロリンをID順に返す
+	public List<CororinData> getOwnedList(){
+		return createOwnedList();
 	}
 
 	// スタミナ周りにアクセスする
@@ -129,6 +140,13 @@
 		mMembers[2] = new CororinData(CororinManager.GetData(ECororinID.Ham_gold));
 		mMembers[3] = new CororinData(CororinManager.GetData(ECororinID.Ham));
 		mMembers[4] = new CororinData(CororinManager.GetData(ECororinID.Usa));
+
+		// 初期メンバーは所持していることにする（同じIDは最初のものを使う）
+		for ( int i = 0; i < cMaxMembers; i++ ){
+			if ( !isOwned(mMembers[i].id) ){
+				addOwned(mMembers[i]);
+			}
+		}
 	}
 
 	/// UTILITY
